When an existing project file was written with an older schema, opening it rewrites that file in place. Nothing of the earlier state is left, so a user whose upgrade goes wrong, or who still needs the file in an older installation, has nothing to go back to.

A host application should be able to ask that the file as it was be kept beside the project file before any upgrade. Copies from earlier upgrades must survive, and if no copy can be made, the upgrade must not begin. Hosts that do not ask see no difference.

When IsSchemaUpgradeRequired is true, the present code logs that schema changes were detected and goes straight to SchemaUpdate.Execute on the user's file, then saves the new schema hash. There is no moment at which the earlier content is put aside. Opening looks like a harmless act to a user, yet here it is the one that alters the file for good, so this is where a safety copy belongs.

The need is sharper because of how NHibernate's SchemaUpdate behaves: it gathers the errors it meets in its Exceptions collection rather than throwing them. The lines after Execute do not look at that collection, so the hash is saved even if a statement failed. Turning those errors into exceptions would be a different change, since files that open today could then be refused. I leave that alone. A copy taken beforehand helps in that case as well as in the plain one, where the upgrade succeeds but the older file is still wanted.

I make it a switch on the provider, KeepBackupOnSchemaUpgrade, false unless set. Copying always would put unexpected files in users' folders and could double the disk space a large project takes. A parameter on GetOpenSessionForExisting would be the other obvious way, but the repository calls that method with a path and an out argument and would have to pass a preference it has no reason to know. The repository factory already exposes its SessionProvider publicly, so a host can set a property there once and every later open follows it.

The copy has to happen inside the upgrade branch and before Execute. Copying ahead of the check would produce a file on every open, including those where the schema already fits. Copying after Execute would keep the wrong state. By that point GetConfigurationFor has already been called on the path, and it presumably reads the recorded plugin versions from the file. I should check that it leaves no connection open that holds the file and no unfinished write behind, because a plain file copy depends on both.

For the name I add ".bak" to the full file name and do not swap the extension, so two projects that differ only in extension do not compete for one backup. If that name is taken, I try ".2.bak", then ".3.bak", and so on until one is free. Overwriting a single backup would be simpler, but it fails exactly when it matters: if an upgrade leaves the file damaged and the next open upgrades again, the damaged state would replace the good copy.

Take C:\work\delta.proj with an outdated schema. Under the present lines the folder holds only the upgraded delta.proj afterwards. With the switch on, it also holds delta.proj.bak with the content from before the upgrade. If a later plugin version calls for another upgrade, delta.proj.bak stays as it is and the newer copy becomes delta.proj.2.bak. With the switch off, both upgrades leave just delta.proj, as today.

The numbers only guarantee a free name, not an order. If someone deletes delta.proj.bak and leaves delta.proj.2.bak, the next copy takes the plain name again. I accept that, since finding the highest number would mean listing the folder for little gain. Between the search and the copying another process could also create the chosen file, so File.Copy is told not to overwrite. It then throws, and nobody's file is lost.

A copy may also fail because the disk is full or the folder cannot be written to. I let the exception through and do not carry on with a warning: a host that asked for a safety copy has said it does not want an upgrade without one. As the copying precedes Execute, the project file's schema is untouched at that point. The method's documentation has to name these exceptions. A host that turns the switch on should check that its handling of failed opens covers them.

The switch covers upgrades only. Creating a new project at a path replaces whatever file is there, but that is an explicit request to start afresh, so I state the limit in the property's remarks. The class summary also needs a few words, since it describes how existing files are treated. The path of the copy goes to the log at the same level as the surrounding upgrade messages, as a literal text, because a resource entry would have to be added outside this class.

Tests should pin down that an outdated file opened with the switch on leaves a ".bak" file with the same bytes as the original, and that a second upgrade leaves the first copy unchanged and adds ".2.bak". They should also show that no copy appears when the switch is off or when the schema already fits. A last case can make the copying fail and check that the exception reaches the caller while the project file is byte for byte what it was before the copying was tried.

@@ -11,12 +11,15 @@
     /// <summary>
     /// Opens NHibernate sessions on project files: a new file gets the schema of the current
     /// mappings; an existing one is read with the mappings of the plugin versions it was written
-    /// with, its schema brought up to date when it differs. A session works on a connection of its
-    /// own, which the repository may replace (save as).
+    /// with, its schema brought up to date when it differs, on request after a copy of the file has
+    /// been put beside it. A session works on a connection of its own, which the repository may
+    /// replace (save as).
     /// </summary>
     public class NHibernateSessionProvider
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(NHibernateSessionProvider));
+
+        private const string BackupExtension = ".bak";
 
         public NHibernateSessionProvider() : this(new NHibernateConfigurationProvider())
         {
@@ -28,6 +31,17 @@
         }
 
         public NHibernateConfigurationProvider ConfigurationProvider { get; private set; }
+
+        /// <summary>
+        /// Whether a project file is copied before its schema is upgraded. Off by default.
+        /// The copy lies in the folder of the project file and bears its name with ".bak" added,
+        /// or ".2.bak", ".3.bak" and so on when that name is taken; no file is ever replaced.
+        /// </summary>
+        /// <remarks>
+        /// Only the upgrade of an existing file is covered. A file that a new project replaces is
+        /// deleted without a copy.
+        /// </remarks>
+        public bool KeepBackupOnSchemaUpgrade { get; set; }
 
         /// <summary>
         /// A new, empty project file at path (replacing a file there) and a session on it.
@@ -51,9 +65,13 @@
         }
 
         /// <summary>
-        /// A session on the project file at path.
+        /// A session on the project file at path. When the file needs a schema upgrade and
+        /// KeepBackupOnSchemaUpgrade is set, it is copied first; if that fails, the exception is
+        /// passed on and the upgrade does not start.
         /// </summary>
         /// <exception cref="FileNotFoundException">No file at path.</exception>
+        /// <exception cref="IOException">The copy could not be written.</exception>
+        /// <exception cref="System.UnauthorizedAccessException">No right to write the copy.</exception>
         public ISession GetOpenSessionForExisting(string path, out ConfigurationInfo configurationInfo)
         {
             if (!File.Exists(path))
@@ -65,6 +83,12 @@
             if (configurationInfo.IsSchemaUpgradeRequired)
             {
                 log.Info(Resources.NHibernateSessionProvider_GetOpenSessionForExisting_Schema_changes_detected__performing_schema_update_of_database);
+                if (KeepBackupOnSchemaUpgrade)
+                {
+                    var backupPath = BackUp(path);
+                    log.Info("Project file copied before schema update: " + backupPath);
+                }
+
                 new SchemaUpdate(configurationInfo.Configuration).Execute(false, true);
                 ConfigurationProvider.VersionManager.SaveSchemaHash(path, configurationInfo.SqlSchemaHash);
                 log.Info(Resources.NHibernateSessionProvider_GetOpenSessionForExisting_Schema_update_done_ + path);
@@ -88,6 +112,31 @@
             return connection;
         }
 
+        /// <summary>
+        /// Copies the project file at path to a free name beside it and returns the path of the copy.
+        /// </summary>
+        private static string BackUp(string path)
+        {
+            var backupPath = GetFreeBackupPath(path);
+            // No overwriting: a file that has taken the name in the meantime must not be lost.
+            File.Copy(path, backupPath, false);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// The first name for a copy of the project file at path that is not taken yet.
+        /// </summary>
+        private static string GetFreeBackupPath(string path)
+        {
+            var backupPath = path + BackupExtension;
+            for (var number = 2; File.Exists(backupPath); number++)
+            {
+                backupPath = path + "." + number + BackupExtension;
+            }
+
+            return backupPath;
+        }
+
         private static ISession GetSessionFor(ConfigurationInfo configurationInfo, string path)
         {
             log.Debug(Resources.NHibernateSessionProvider_GetSessionFor_Creating_database_session____);
